The wrapper's file tests leave shared state behind and check too little. The path-colour test saves a test colour into the program's shared data and never puts the old one back. It also never checks that a later save replaces an earlier one. Nothing checks that a second setup save replaces the first. The log test shows that one line arrives but not that a line is written only once. Only one remote button is looked up by its colour. I want these cases covered, and the path-colour test should restore the data it touches.

The path-colour test takes the `PathColorManager.Instance` singleton, selects `PATH_PATTER3` and sets `Sample_to_Up` to (255, 10, 20, 30). It saves, then builds a fresh `PathColorManager` and checks that the fresh one reads the same ARGB value back. This is a sound way to prove the value goes through saved data. The trouble is what it leaves behind. The saved data lives in the program's common application data folder, which the test creates if needed. After a run, every later start of the program and every later test run finds (255, 10, 20, 30) stored as the custom colour for that path. The test also never shows that saving a second time overwrites the first value. A manager that only wrote when nothing was stored yet would still pass.

I want to read the colour the singleton reports before the test touches it. After selecting the pattern I call `GetCustomColor` on the singleton, the same call the test already makes on the loaded manager. I keep that value and, in a `finally`, set it back and save it. Inside the `try`, the first round trip stays exactly as it is. After it, I set a second colour, (255, 40, 50, 60), save again, build another fresh manager, select the same pattern and compare by `ToArgb`, as the existing check does. Suppose the stored colour before the run is some value X. Today the run ends with (255, 10, 20, 30) in the saved data. With the restore, it ends with X again. One small difference remains. If X was only a default that had never been saved, the `finally` now stores it explicitly. The colour the program shows is the same either way, so that seems acceptable. I would rather have this than leave a test colour behind.

I considered building a separate manager for the restore instead of reusing the singleton. But the singleton is the object that wrote the test colour. Putting the old value back through the same object keeps the test's own view of the data consistent. A separate instance would need its pattern set again for no benefit.

The setup test saves one record, loads it, checks four fields, deletes the file and checks that a load then fails with a null out value. It never saves twice to the same path. A saver that appended to an existing file would only show up on a second save. So would one that wrote into it without truncating and left the tail of a longer earlier record. I add a fact that saves the record the existing test uses ("Ni-E", 6, 3, true) and then a second record ("Ci", 2, 1, false) to the same path. It then loads once. The correct result is "Ci", 2, 1 and false. The second name is shorter on purpose, so a stale tail would corrupt the XML or leave old text behind. The cleared flag checks that a false value really overwrites a stored true. This fact deletes its file in a `finally`, so a failed assertion does not leave temp files behind. `File.Delete` on a path that does not exist does not throw, so the `finally` is safe even if the first save failed.

Both setup tests need a unique temp path. I move the GUID-based path and its comment into a small private helper. The existing test uses it in place of its inline expression, and it yields the same kind of path as before. The existing test otherwise stays as it is. Its missing-file check depends on the delete happening before the second load, so I leave that order alone.

The log test writes one GUID-tagged line and then polls the log file for up to 50 rounds of 100 ms. It reads with `FileShare.ReadWrite` each time and stops when the text appears. That proves a line arrives. It does not prove the line arrives only once. A writer that retried a line it had already written, or wrote a queued line again on the next call, would pass. I add a fact that logs two distinct GUID lines in a row and waits until both are present. For each line, it then checks that the first and last ordinal index of the text are equal. Because each GUID is unique, a single occurrence is the only way those two indices can match. A duplicated line would give a later `LastIndexOf` and fail.

The new fact needs the same polling, but for more than one text. So the loop moves into a private helper that takes the file and a `params` list of texts. It keeps going until all of them are found or the 50 rounds run out. The limit and delay stay as they are. The comments about the writer opening the file for each line, and about the line landing after `LogOut` returns, move with the loop, so they still sit next to the code they describe. The original test then calls the helper with its single text and keeps its `Assert.Contains`. Its behaviour is unchanged: the same 50-by-100 ms wait, the same early stop and the same shared read. It still throws if the file does not exist on the first read, just as the inline loop did.

One edge case in the two-line fact: if the writer rolls to a new file between the two calls, for instance at a date change, `GetFullPath` might name only the newer file. That is probably rare enough to ignore, and the existing test carries the same assumption. I also do not assert that the first line comes before the second. The writer may finish after `LogOut` returns, and I have not checked that it keeps order across calls. Only the once-each property is safe to claim.

The skin test parses the three shipped skins. For the remote skin, it checks that the buttons are not empty, that there is one colour entry per button, and that button 1 is found again by its own `IntRGB`. Checking only index 1 misses a skin file where two later buttons share a colour. In that case `CmdKeyFromRGB` can only ever return one of them. Take a remote skin with four buttons where buttons 2 and 3 share a colour. Today the test passes, because index 1 still finds itself. With the new checks, the number of distinct `IntRGB` values is 3 against a button count of 4, so the equality fails. The loop that looks up every button by its colour also fails, at whichever of the pair is not returned.

I add both checks after the existing index-1 lookup and keep that lookup. The distinct count gives a clear message that names the two counts. The loop names the button that cannot be found again. `System.Linq` is already imported for the `Select` and `Distinct` calls, and `buttons` is already enumerated through `Count` and indexing, so it is a collection that `foreach` can walk. I leave the Ni and Ci skins at their non-empty check. The test only ever calls `ParseXML` and reads `buttons` on those managers. I have not checked whether they offer a colour lookup of the same shape, so I do not assume one.

No production code changes, and no existing check is dropped or loosened. Each old assertion is still there with the same values. The header comment at the top lists what the class checks, so I update it to mention the colour being put back, the second setup save, the once-each log lines and the per-button colour lookup. That keeps it accurate.

Overall, this adds one setup fact, one log fact and two private helpers, and widens two existing facts. The path-colour fact also puts back the colour it found.

@@ -1,8 +1,10 @@
 /*
  * Checks the wrapper's file-backed parts against real files. A custom path colour saved through
- * the shared manager must come back through a newly built manager. A setup record must survive a
- * save and load, and a load must be refused once its file is gone. A log line must reach its file,
- * and the shipped skin XML files must parse into keys and colours.
+ * the shared manager must come back through a newly built manager, a later save must replace it,
+ * and the colour stored before the test is put back. A setup record must survive a save and load,
+ * a second save must replace the first, and a load must be refused once its file is gone. Log
+ * lines must reach their file once each, and the shipped skin XML files must parse into keys and
+ * colours, with every remote button found again by its own colour.
  */
 using System;
 using System.Drawing;
@@ -27,24 +29,41 @@
             // object.
             var manager = PathColorManager.Instance;
             manager.SetLightPathPattern(LightPath.PATH_PATTER3);
-            manager.SetCustomColor(PathColorManager.enLightPathType.Sample_to_Up, Color.FromArgb(255, 10, 20, 30));
-            manager.SaveCustomColor();
-
-            var loaded = new PathColorManager();
-            // The loading manager selects the same pattern as the saving one, so both look the
-            // colour up under the same setting.
-            loaded.SetLightPathPattern(LightPath.PATH_PATTER3);
-            // ToArgb compares only the four channels, whereas Color equality also compares name
-            // and known-colour state, which a colour read back need not share.
-            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), loaded.GetCustomColor(PathColorManager.enLightPathType.Sample_to_Up).ToArgb());
+            // The colour stored before the test is kept and saved again at the end, so the shared
+            // data does not keep the test colour for later runs of the program.
+            Color original = manager.GetCustomColor(PathColorManager.enLightPathType.Sample_to_Up);
+            try
+            {
+                manager.SetCustomColor(PathColorManager.enLightPathType.Sample_to_Up, Color.FromArgb(255, 10, 20, 30));
+                manager.SaveCustomColor();
+
+                var loaded = new PathColorManager();
+                // The loading manager selects the same pattern as the saving one, so both look the
+                // colour up under the same setting.
+                loaded.SetLightPathPattern(LightPath.PATH_PATTER3);
+                // ToArgb compares only the four channels, whereas Color equality also compares name
+                // and known-colour state, which a colour read back need not share.
+                Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), loaded.GetCustomColor(PathColorManager.enLightPathType.Sample_to_Up).ToArgb());
+
+                // A second save must replace the first, so a manager built after it sees the newer
+                // colour rather than the one saved before.
+                manager.SetCustomColor(PathColorManager.enLightPathType.Sample_to_Up, Color.FromArgb(255, 40, 50, 60));
+                manager.SaveCustomColor();
+                var reloaded = new PathColorManager();
+                reloaded.SetLightPathPattern(LightPath.PATH_PATTER3);
+                Assert.Equal(Color.FromArgb(255, 40, 50, 60).ToArgb(), reloaded.GetCustomColor(PathColorManager.enLightPathType.Sample_to_Up).ToArgb());
+            }
+            finally
+            {
+                manager.SetCustomColor(PathColorManager.enLightPathType.Sample_to_Up, original);
+                manager.SaveCustomColor();
+            }
         }
 
         [Fact]
         public void SetupFile_IsSavedLoadedAndAMissingFileIsRefused()
         {
-            // A GUID in the name gives each run its own temp file, so a file left by an earlier
-            // run cannot make the load pass.
-            string path = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid() + ".xml");
+            string path = NewSetupPath();
             var access = new SetupFileAccess();
             var data = new SetupFile { SystemName = "Ni-E", NumOfRevo = 6, DSC1Port = 3, RemoteEnable = true };
 
@@ -64,19 +83,77 @@
         }
 
         [Fact]
+        public void SetupFile_SecondSaveReplacesTheFirst()
+        {
+            string path = NewSetupPath();
+            var access = new SetupFileAccess();
+            try
+            {
+                var first = new SetupFile { SystemName = "Ni-E", NumOfRevo = 6, DSC1Port = 3, RemoteEnable = true };
+                Assert.True(access.SaveSetupData(path, ref first));
+                // The second record has a shorter name and clears the flag, so a saver that appended
+                // or left the old tail in place would give a file that fails to load or still
+                // carries the first values.
+                var second = new SetupFile { SystemName = "Ci", NumOfRevo = 2, DSC1Port = 1, RemoteEnable = false };
+                Assert.True(access.SaveSetupData(path, ref second));
+
+                SetupFile read;
+                Assert.True(access.LoadSetupData(path, out read));
+                Assert.Equal("Ci", read.SystemName);
+                Assert.Equal(2, read.NumOfRevo);
+                Assert.Equal(1, read.DSC1Port);
+                Assert.False(read.RemoteEnable);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // A GUID in the name gives each run its own temp file, so a file left by an earlier
+        // run cannot make the load pass.
+        private static string NewSetupPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid() + ".xml");
+        }
+
+        [Fact]
         public void Log_WritesTheLineToItsFile()
         {
             // The GUID makes the text unique, so finding it shows that this call wrote it.
             string text = "log line " + Guid.NewGuid();
             LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, text);
 
-            // The writer opens the file for each line and skips a line it cannot open, so the
-            // file is read here without blocking it.
             string file = LogOutput.Instance.GetFullPath();
+            string written = ReadLogUntilContains(file, text);
+            Assert.Contains(text, written);
+        }
+
+        [Fact]
+        public void Log_WritesEachOfTwoLinesExactlyOnce()
+        {
+            string first = "log line " + Guid.NewGuid();
+            string second = "log line " + Guid.NewGuid();
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, first);
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, second);
+
+            string written = ReadLogUntilContains(LogOutput.Instance.GetFullPath(), first, second);
+            Assert.Contains(first, written);
+            Assert.Contains(second, written);
+            // Each text is unique, so its first and last positions agree only if the line was
+            // written once; a line written again on the next call would appear twice.
+            Assert.Equal(written.IndexOf(first, StringComparison.Ordinal), written.LastIndexOf(first, StringComparison.Ordinal));
+            Assert.Equal(written.IndexOf(second, StringComparison.Ordinal), written.LastIndexOf(second, StringComparison.Ordinal));
+        }
+
+        // The writer opens the file for each line and skips a line it cannot open, so the file is
+        // read here without blocking it. Polls up to 50 times at 100 ms, about five seconds, and
+        // stops as soon as every text appears, since a line may land in the file after LogOut
+        // returns.
+        private static string ReadLogUntilContains(string file, params string[] texts)
+        {
             string written = "";
-            // Polls up to 50 times at 100 ms, about five seconds, and stops as soon as the text
-            // appears, since the line may land in the file after LogOut returns.
-            for (int i = 0; i < 50 && !written.Contains(text); i++)
+            for (int i = 0; i < 50 && !texts.All(t => written.Contains(t)); i++)
             {
                 Thread.Sleep(100);
                 using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -84,7 +161,7 @@
                     written = reader.ReadToEnd();
                 }
             }
-            Assert.Contains(text, written);
+            return written;
         }
 
         [Fact]
@@ -102,6 +179,13 @@
             // Looking up button 1 by its own RGB must return that very object; index 1 also
             // requires at least two buttons.
             Assert.Same(remote.buttons[1], remote.CmdKeyFromRGB(remote.buttons[1].IntRGB));
+            // Every button must own its colour: the RGB values are all distinct and each one looks
+            // up its own button, so a lookup by colour resolves to that button alone.
+            Assert.Equal(remote.buttons.Count, remote.buttons.Select(b => b.IntRGB).Distinct().Count());
+            foreach (var button in remote.buttons)
+            {
+                Assert.Same(button, remote.CmdKeyFromRGB(button.IntRGB));
+            }
 
             var ni = new NiSwitchKeyManage();
             ni.ParseXML(Path.Combine(folder, "NiSwitchSkin.xml"));
